The test helper that publishes content treats a null text as a deleted file, but it only writes the index dash and leaves any earlier copy of the file on the mirror. The removal test therefore runs against a mirror that still holds the "deleted" file. Publishing should make the mirror match its index, and the tests should also show that a removed file installs again when republished at a later version.

Publish loops over the (name, text, version) tuples. It creates the directory and writes the file only when the text is non-null, and it always appends an index line whose hash field is a dash for a null text. Nothing ever takes a file off the mirror. In the removal test, gone.txt is first published with text "old" at version 1. Later it is republished as (gone.txt, null, 2). The remote index then says "gone.txt - 2", but remote/gone.txt still holds "old". The summary says a null text "stands for a deleted file", yet the mirror the downloader sees is not in that state. The removal case only passes because the downloader reads the dash, not because the mirror matches a real deletion.

The fix belongs in Publish. For a null text it should delete the file at the same path it would have written, so every test that publishes a dash gets a consistent mirror without repeating cleanup. The removal test already calls File.Delete by hand for missing.txt, but that case is different on purpose: the index lists a real hash and the file is absent. It stays as it is. File.Delete does not complain about a missing file, but it throws when the parent directory does not exist. A dash for something like "maps/x.txt" that was never published would hit that, so the delete only runs when File.Exists says the file is there. I compute the combined path once and reuse it for both branches, and I update the summary so it says the mirror copy is removed too.

The second place is the tail of the removal test. Right after publishing the dash I assert that remote/gone.txt no longer exists, which pins the helper's new behaviour where the test relies on it. I also extend the comment on that step. Then I add the case that the current test never covers. I publish ("bears.txt", "grizzly", 1) and ("gone.txt", "back", 3) and expect "new" from Check. gone.txt should read "back" and bears.txt should still read "grizzly". missing.txt is simply left out of that index, so it plays no part.

For the removal step with the index line "gone.txt - 2": today the mirror still has remote/gone.txt = "old" while the index calls it deleted. With the change the file is gone from the mirror, and the assertion checks that. The downloader still has to return "new" and leave Local("gone.txt") null, exactly as before. For the follow-up index "bears.txt <sha1 of grizzly> 1" and "gone.txt <sha1 of back> 3", the downloader has to see version 3 as newer than the recorded removal at version 2 and fetch the file again.

No existing assertion is dropped or weakened. Check, Local and the first two tests are untouched. The first test never publishes a null text, so the helper change does not affect it.

@@ -52,16 +52,23 @@
         return Convert.ToHexString(SHA1.HashData(Encoding.UTF8.GetBytes(text))).ToLowerInvariant();
     }
 
-    /// <summary>Puts each (name, text, version) on the mirror and writes the remote index; a null text stands for a deleted file.</summary>
+    /// <summary>Puts each (name, text, version) on the mirror and writes the remote index; a null text stands for a deleted file and takes any earlier copy off the mirror.</summary>
     void Publish(params (string name, string text, int version)[] files)
     {
         var index = new StringBuilder();
         foreach (var f in files)
         {
+            string path = Path.Combine(remote, f.name);
             if (f.text != null)
             {
-                Directory.CreateDirectory(Path.GetDirectoryName(Path.Combine(remote, f.name)));
-                File.WriteAllText(Path.Combine(remote, f.name), f.text);
+                Directory.CreateDirectory(Path.GetDirectoryName(path));
+                File.WriteAllText(path, f.text);
+            }
+            else if (File.Exists(path))
+            {
+                // A deleted file leaves the mirror too, so the mirror matches its index and no
+                // stale copy is left there to be fetched.
+                File.Delete(path);
             }
             // Each index line is the name, the lowercase hex SHA-1 or a dash for a deleted file,
             // then the version, separated by single spaces, even when the name itself contains a
@@ -145,15 +152,23 @@
         Assert.Equal("old", Local("gone.txt"));
         Assert.False(File.Exists(Path.Combine(data, "escape.txt")));
 
-        // A dash at version 2 removes gone.txt locally; missing.txt is indexed but absent from the
-        // mirror, so it is neither installed nor listed in the local index.
+        // A dash at version 2 takes gone.txt off the mirror and removes it locally; missing.txt is
+        // indexed but absent from the mirror, so it is neither installed nor listed in the local
+        // index.
         Publish(("bears.txt", "grizzly", 1), ("gone.txt", null, 2), ("missing.txt", "m", 1));
+        Assert.False(File.Exists(Path.Combine(remote, "gone.txt")));
         File.Delete(Path.Combine(remote, "missing.txt"));
         Assert.Equal("new", Check());
         Assert.Equal("grizzly", Local("bears.txt"));
         Assert.Null(Local("gone.txt"));
         Assert.Null(Local("missing.txt"));
         Assert.DoesNotContain("missing.txt", File.ReadAllText(Path.Combine(data, "index.txt")));
+
+        // Publishing gone.txt again at a later version than its removal installs it once more.
+        Publish(("bears.txt", "grizzly", 1), ("gone.txt", "back", 3));
+        Assert.Equal("new", Check());
+        Assert.Equal("back", Local("gone.txt"));
+        Assert.Equal("grizzly", Local("bears.txt"));
     }
 
     public void Dispose()
